A takeout or ticket that is already paid still accepts menu picks, quantity changes and line removals, although payment then refuses it with "Already paid", so added lines can never be charged. The same gap exists while a payment is still being completed: the order, or any table of a paid group, stays open to changes, and a second payment can be started on it. Such orders should be closed to all of these. Staff should see "Already paid" or "Payment in progress", and the inline composer should stay open. If a payment fails, the order must be editable again. Cancelling stays as it is.

The payment path already knows that a settled order is finished. Before it prompts, it tests whether the selected takeout, or off the table tab the selected ticket, has the status Paid, and stops with "Already paid". Nothing on the editing side asks the same question. PrepareMenu goes from the tab and selection checks straight to the stock check, ChangeLineQty goes from the missing-line check to the rule about the last unit, and RemoveReceiptLine goes on to the rule about the last item.

Take a takeout paid at 25.40 with two lines. Under the present lines a tap on a simple menu passes the selection and stock checks, and a third line lands on the order. When the cashier then tries to collect for it, the status test stops the payment with "Already paid". The line is on the order and cannot be charged. With the new lines the same tap shows "Already paid", writes a log entry, and the order keeps its two lines.

The second half of the gap is time. Once the tender is known, PayCoreAsync waits for _saveLock and completes the sale with awaits that return to the UI thread. Between those awaits the window still handles taps. For an ungrouped order the paid object is the live one, so a plus tap in that interval alters the order while it is being settled. _saveLock does not help, because none of the editing methods shown here consults it at the point where a tap is accepted.

Grouped tables are more awkward. Paying from table 4 in a group with table 5 cancels table 5 inside the lock, as the loop over siblingTables shows. A line added to table 5 after the tender but before that cancellation would be wiped with it. So the hold has to cover the order of every sibling as well as the order the cashier tapped Pay on.

A repeated payment belongs to the same problem. A second Pay tap on the same order passes the paid test while the first payment is still waiting, because the status is not Paid yet, and it would then queue behind the lock with its own tender. Refusing it right after the paid test costs one lookup. I keep that position so that an order already marked Paid still answers "Already paid", as it does today.

I considered reusing the payment condition for the editing checks. It looks at the selected ticket on every tab except the table tab, which includes the takeout tab. If a paid ticket is still selected from another tab, that condition would lock an unpaid takeout against editing. I would rather not spread that to menu picks, so IsCurrentSourcePaid looks only at the takeout on the takeout tab and only at the ticket on the other ticket tabs. The reservation tab is excluded, since its order belongs to the table. The payment condition itself stays untouched.

For the running payment, a single boolean would be simpler, but it would freeze the whole till while one sale uploads. Staff should be able to take an order at another table during that time. I therefore keep a list with one entry per payment, each holding the orders it settles, and ask whether the current order is among them. Two payments for different orders can overlap, one of them waiting for the lock, and each removes only its own entry when it ends.

IsInPayment matches an order by reference or by a positive id. Reference alone would miss the case where a background sync swaps the cached object for a fresh one with the same id, which probably can happen here. Id alone would be risky for orders that have not been stored yet, because several of them could share zero. Comparing the two properties with each other also avoids any assumption about the type of the id.

The hold starts just before the wait for _saveLock, not after it. If another save occupies the lock, the tender has already been accepted while the payment queues, and that is exactly when a late line would do harm. It ends in the finally block, next to the release, so a completion that throws frees the order again and the cashier can correct it and retry. A closed prompt never reaches the hold, so backing out leaves nothing locked.

There is one shared refusal, RefuseLockedOrder, which shows the notice, logs the attempted action and returns true when the order is closed. Paid is tested before the running payment, because a ticket can already be marked Paid while its receipt is still printing, and "Already paid" is then the more useful answer. It resolves the current order without creating one, so asking about the lock on a fresh table does not open an order there, and a table with no order is never locked.

Checking only when the menu is picked is not enough. A composer can sit open for a while, and in the meantime the order may be paid, either from the panel or through a status that arrives from elsewhere. So the popup asks again when its dialog returns true with lines, and AddComposedItems asks again after the items are built. The view closes the details only when AddComposedItems returns true, so returning false keeps the panel and the staff member's choices on screen.

I do not put the check inside AddToCurrentOrder. It returns nothing, so AddComposedItems would still report success and the panel would close over lines that were never added. The refusal belongs at the entry points, where the result can be reported. In PrepareMenu it sits after the selection notices, so "Select a takeout first" and its relatives still win when nothing is selected, and before the stock test, because a closed order matters more than a sold-out dish.

Cancel is deliberately left alone. The sibling tables are cancelled as part of the payment, and the cancel code uses CanCancelOrder as a guard. Making that guard depend on the hold might stop the payment from clearing its own siblings. Whether an operator can cancel an order in the middle of its completion still has to be checked separately.

Tests should pin a paid takeout: a menu pick, a plus, a minus and a trash tap each leave its lines unchanged and show "Already paid", while an unpaid takeout stays editable even when a paid ticket is still selected. With a completion held open, the paid order and a sibling table's order should refuse changes with "Payment in progress", a second Pay should not prompt, and an unrelated table should accept a line. A completion that throws must leave the order editable, and a refused AddComposedItems must return false.

@@ -6,7 +6,9 @@
  * followed by AddComposedItems). Both paths end in AddToCurrentOrder, which calls GetCurrentOrder
  * to find or create the order for the selected table, takeout or ticket in the per-source
  * dictionaries. Payment runs from PayAsync into PayCoreAsync, which prompts for tender and then,
- * under _saveLock, completes the sale and settles exactly one source.
+ * under _saveLock, completes the sale and settles exactly one source. Paid takeouts and tickets,
+ * and orders whose payment is being completed, are locked: RefuseLockedOrder turns away menu
+ * picks, quantity changes and line removals for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
             try
             {
                 // Lines are added only when the dialog returns true and yields at least one line.
-                // A cancelled dialog or an empty result leaves the order untouched.
+                // A cancelled dialog or an empty result leaves the order untouched. The lock is
+                // checked again here, because the order may have been paid while the dialog was
+                // open.
                 if (DialogChrome.Show(window) == true)
                 {
                     var result = window.Result;
-                    if (result != null && result.Count > 0)
+                    if (result != null && result.Count > 0 && !RefuseLockedOrder("popup id=" + menu.Id))
                     {
                         AddToCurrentOrder(result);
                         AppLog.Info("Menu composed id=" + menu.Id + " lines=" + result.Count);
@@ -85,6 +89,13 @@
                 return false;
             }
 
+            // The order may have been paid since the composer was opened. Returning false keeps
+            // the panel open, so the composed selection is not lost.
+            if (RefuseLockedOrder("inline id=" + menuId))
+            {
+                return false;
+            }
+
             if (result == null || result.Count <= 0)
             {
                 return false;
@@ -133,6 +144,13 @@
             if (!IsTableTab && !IsTicketTab)
             {
                 ShowNotice("Select a table first");
+                return null;
+            }
+
+            // A line added to a paid order could never be charged, so the pick stops here, before
+            // a composer is opened.
+            if (RefuseLockedOrder("menu id=" + menu.Id))
+            {
                 return null;
             }
 
@@ -403,6 +421,84 @@
 
             ShowNotice(name ?? "");
             AppLog.Info("More: " + (name ?? ""));
+        }
+
+        // ----- order lock -----
+
+        // One entry per payment that is being completed, each listing the orders it settles. Only
+        // touched on the UI thread.
+        private readonly List<IReadOnlyList<PosOrder>> _ordersInPayment = new();
+
+        /// <summary>
+        /// Registers the order and the orders of its sibling tables as being paid. The returned
+        /// entry has to be removed from _ordersInPayment when the payment ends, whatever its
+        /// outcome.
+        /// </summary>
+        private IReadOnlyList<PosOrder> HoldForPayment(PosOrder order, List<int> siblingTables)
+        {
+            var held = new List<PosOrder> { order };
+            // Sibling tables without an order are dropped by OfType.
+            held.AddRange(siblingTables.Select(id => GetOrderForTable(id)).OfType<PosOrder>());
+            _ordersInPayment.Add(held);
+            return held;
+        }
+
+        /// <summary>
+        /// True while a payment covering this order is being completed. The id is compared as well
+        /// as the reference, so a reloaded copy of the same order stays locked. Ids of zero are
+        /// not compared, because unsaved orders share them.
+        /// </summary>
+        private bool IsInPayment(PosOrder? order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            return _ordersInPayment.Any(held => held.Any(o =>
+                ReferenceEquals(o, order) || (o.Id > 0 && o.Id == order.Id)));
+        }
+
+        /// <summary>
+        /// Looks only at the source the current tab takes its order from, so a paid ticket left
+        /// selected on another tab does not lock an open takeout. The reservation tab works on the
+        /// table's order and has no paid status of its own.
+        /// </summary>
+        private bool IsCurrentSourcePaid()
+        {
+            if (IsTakeoutTab)
+            {
+                return _selectedTakeout?.Status == EnumTableStatus.Paid;
+            }
+
+            return IsTicketTab
+                && SelectedTab != EnumTab.Reservation
+                && _selectedTicket?.Status == EnumTableStatus.Paid;
+        }
+
+        /// <summary>
+        /// Returns true, after showing a notice, when the current order must not be changed. Paid
+        /// is tested first, because a settled ticket stays registered until its receipt is done.
+        /// </summary>
+        private bool RefuseLockedOrder(string action)
+        {
+            string notice;
+            if (IsCurrentSourcePaid())
+            {
+                notice = "Already paid";
+            }
+            else if (IsInPayment(GetCurrentOrder(create: false)))
+            {
+                notice = "Payment in progress";
+            }
+            else
+            {
+                return false;
+            }
+
+            ShowNotice(notice);
+            AppLog.Info("[ORDER] locked " + action + ": " + notice);
+            return true;
         }
 
         // ----- payment / cancel -----
@@ -516,6 +612,15 @@
                 return;
             }
 
+            // The status turns to paid only after completion, so a second tap during completion
+            // has to be caught separately.
+            if (IsInPayment(order))
+            {
+                ErrorReporter.Post("[Pay] stop in-payment " + uiMethod + " " + PayTraceState());
+                ShowNotice("Payment in progress");
+                return;
+            }
+
             // On the pre-order tab a stale service charge is removed first. The changed order is
             // persisted and redrawn before the amount due is read for the prompt.
             if (SelectedTab == EnumTab.PreOrder)
@@ -648,6 +753,9 @@
             // Everything that changes stored state happens inside the lock: sibling cancellation,
             // sale completion, clearing the settled source and printing. The finally block
             // releases it even when completion throws.
+            // The orders are held before the wait, since the tender is already taken and no line
+            // may change while the payment queues behind another save.
+            var heldOrders = HoldForPayment(order, siblingTables);
             await _saveLock.WaitAsync().ConfigureAwait(true);
             try
             {
@@ -787,6 +895,9 @@
             }
             finally
             {
+                // Also reached after a failed completion, so the order can be corrected and paid
+                // again.
+                _ordersInPayment.Remove(heldOrders);
                 _saveLock.Release();
             }
         }
@@ -1056,6 +1167,11 @@
                 return;
             }
 
+            if (RefuseLockedOrder("qty " + delta))
+            {
+                return;
+            }
+
             // Decreasing a line at count 1 is refused; removing the last unit is left to the trash
             // icon or Cancel.
             if (delta < 0 && line.Item.Count <= 1)
@@ -1080,6 +1196,13 @@
         {
             var order = GetCurrentOrder(create: false);
             if (order == null || line?.Item == null)
+            {
+                return;
+            }
+
+            // Checked before the last-item rule, whose notice would suggest cancelling a paid
+            // order.
+            if (RefuseLockedOrder("remove line"))
             {
                 return;
             }
